With wrapping on, the scene preview cuts rows at whichever character overflows, so words are split in the middle and some rows begin with a stray space. Wrapped text should break between words where it can, so the preview reads naturally; words too long for a row must still be cut.

The wrap loop in DivieStringByRow adds each character's advance to range and, once range passes 1, inserts a newline right before that character. It treats a space like any letter, so the cut lands wherever the width runs out. With the rate of 2048 and advances of 512 used in the summary, every character is 0.25 wide without spacing. "ab cde" reaches 1.25 at the d and comes out as "ab c" and "de". "abcd e" overflows on the space itself and gives "abcd" and " e", with the second row indented.

I remember the last space of the current row and the running width just after it. When a later character overflows, that space becomes the newline and range drops to the width of the word carried down. The examples then give "ab" and "cde", and "abcd" and "e". Replacing the space, not inserting a newline after it, keeps that space from trailing on the finished row, where it would probably skew centred or right-aligned text. It also leaves the length of str unchanged, so inserted must not grow for such a break. Splitting the text into words first would mean rebuilding the loop and its handling of explicit newlines for no gain.

A space no longer triggers a break by itself; it may run past the edge, and the next character decides. So spaces at the end of the text that overflow stop producing an extra blank row. A space at the very start of a row is not a break candidate, since that would leave an empty row above. An explicit newline has to forget the remembered space. A carried word can still be wider than 1 with large glyphs, so the existing character cut stays as a second check, and text without spaces, such as "abcdefg", still gives "abcd" and "efg".

HEOTextPlane passes its collected Data to Draw and ForceDraw, and neither call has to change, but wrapped text with spaces will look different there. Whether the final rendering outside the preview also breaks between words still has to be checked. Tests should pin down the two spaced examples, the unspaced one, and "a bcdef", which should give "a", "bcde" and "f".

@@ -190,7 +190,9 @@
         /// Breaks a line when its running width in mesh units passes 1, the plane's width. inserted
         /// counts the added breaks, because str grows while i still indexes the original text. For
         /// example, at rate 2048 with advances of 512 and no spacing, the widths run 0.25, 0.5,
-        /// 0.75 and 1.0, and the fifth character, at 1.25, starts a new row.
+        /// 0.75 and 1.0, and the fifth character, at 1.25, starts a new row. If the row holds a
+        /// space after its first character, the last such space is turned into the break instead,
+        /// so the word moves down whole.
         /// </summary>
         string[] DivieStringByRow(Data data)
         {
@@ -200,16 +202,34 @@
                 var rate = _fontTexSize / 2 / data.FontSize;
                 var range = 0f;
                 var inserted = 0;
+                var spaceIndex = -1;
+                var wordStart = 0f;
                 for (var i = 0; i < data.Text.Length; i++)
                 {
                     if (data.Text[i] == '\n')
                     {
                         range = 0f;
+                        spaceIndex = -1;
                         continue;
                     }
                     if (!_font.GetCharacterInfo(data.Text[i], out var info)) continue;
+                    // A space may run past the edge; only the character after it can overflow.
+                    if (data.Text[i] == ' ' && range > 0f)
+                    {
+                        range += info.advance / rate + data.CharaSpace;
+                        spaceIndex = i;
+                        wordStart = range;
+                        continue;
+                    }
                     range += info.advance / rate;
-                    // When the running width exceeds 1, a break is inserted before this character
+                    // Replacing the space keeps the length of str, so inserted does not change.
+                    if (range > 1f && spaceIndex >= 0)
+                    {
+                        str = str.Remove(spaceIndex + inserted, 1).Insert(spaceIndex + inserted, "\n");
+                        range -= wordStart;
+                        spaceIndex = -1;
+                    }
+                    // When the running width still exceeds 1, a break is inserted before this character
                     // and width restarts from this character.
                     if (range > 1f)
                     {
